On the last step of club creation, a single press on any boxer's recruit button immediately finishes creating the club with that boxer. The player cannot look at a choice or change their mind, and one stray tap settles who the club starts with.

When several boxers are on offer, the first press should only mark that boxer, with the others visibly faded, and pressing a different boxer should move the mark. Pressing the marked boxer again recruits them. If only one boxer is on offer, one press should still be enough. Each showing starts with nothing marked.

Each item's button is wired straight to OnRecruit with that item's boxer id. As the header comment says, choosing a boxer stores the id in WelcomeDialog, completes creation and hides the step, in that order. So one click is both the selection and the final confirmation. Nothing in this class remembers a choice that has been made but not yet acted on, and that is the real gap: there is no state between "nothing pressed" and "club created".

Take two boxers on offer with ids 3 and 7. Today a press on 3 calls OnRecruit(3) and the step is over; a player who meant 7 has no second chance here. With the new handler, the press on 3 sets _hasPick to true and _pickedId to 3, and boxer 7 drops to an alpha of 0.4. A press on 7 then moves _pickedId to 7, brings 7 back to full alpha and fades 3. Only another press on 7 reaches OnRecruit(7), which does what it does now.

A separate confirm button or a popup would be the more familiar shape, but either needs a new object in the prefab, and probably a new language entry for its wording. Neither can be supplied from this class. The item already has an icon, a name and a labelled button, so using the same button for both presses keeps the whole feature in code and leaves the assets alone. The label keeps its current text, which still describes what the second press does.

The confirmation lives in a new OnBoxerPressed that sits in front of OnRecruit, rather than inside OnRecruit itself. That way OnRecruit keeps a single meaning and its order of calls is untouched. It also keeps the click sound right: OnRecruit already plays BtnClick, so OnBoxerPressed only plays it on the branch that merely marks a boxer. Every press makes exactly one click sound.

With a single boxer there is nothing to compare and nothing to fade, so a first press that only marks would look like a dead button. The handler therefore recruits at once unless more than one id is held. With only id 3 on offer, one press calls OnRecruit(3), exactly as it does today. I track the pick with a separate bool rather than a special id value, because I don't want to assume which ids the boxer data can contain.

To know which items to fade, I need each item's boxer id after the loop has finished. At the moment the id lives only inside the click lambda. A second list, _boxerIds, filled once per built item, gives the id at the same index as the item in _boxerItems. A small class pairing the two would also work, but it would mean changing the type of _boxerItems and the recycling loop for no visible gain.

The items are pooled, and the existing comment about clearing old listeners shows that state can survive reuse. Fading has the same hazard: a faded item returned to the pool could come back faded. Writing to the colour property would force me to remember whatever colours the prefab uses. Setting the alpha on the canvasRenderer of the icon, the name and the button label leaves those colours alone, so restoring means setting 1. I am assuming nothing else drives the renderer alpha of those three graphics. The button's own tint probably acts on its background image, and that is worth checking in the prefab.

The restoring has to happen while the items and ids are both still held, so RecycleCom clears the pick straight after the base call, before it hands anything back. It then empties _boxerIds, because the recycling loop only needs the items. AfterShow clears the pick as well. If it ever runs twice without a recycle, earlier items are still held, and without this a stale mark could turn the first press of the new showing into a recruitment. Matching by id rather than by index also means duplicates of the same boxer are marked or faded together.

A fast double tap on one boxer still recruits that boxer. I accept that, since both presses name the same choice; a delay between presses would add a timing rule that nobody has asked for. The comments change too, because the header and the class summary both say that choosing one boxer completes creation. WelcomeDialog constructs this class without arguments and calls SetVisble(true) on it, and neither of those is affected.

A test should offer at least two boxers and check that the first press leaves WelcomeDialog without a completed creation, that pressing another boxer moves the mark, and that a repeated press completes with that id. It should also cover the single-boxer case finishing on one press. Finally, it should mark a boxer, recycle, show the step again, and confirm that every item is back at full alpha and that one press on the previously marked boxer does not recruit.

@@ -1,15 +1,16 @@
 /*
  * Each time this step is shown, it builds one list item for every boxer row that has no unlock
  * condition and zero cost. RecycleCom returns those items. Each item's button carries its boxer
- * id. Choosing one stores that id in WelcomeDialog, completes creation and hides this step, in
- * that order.
+ * id. The first press marks that boxer and fades the others. A second press on the marked boxer
+ * stores the id in WelcomeDialog, completes creation and hides this step, in that order. When
+ * only one boxer is on offer, a single press does all of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 创建俱乐部的最后一步：列出新俱乐部可免费招募的拳手，选中一位即完成创建。
+/// 创建俱乐部的最后一步：列出新俱乐部可免费招募的拳手，先点选一位，再点同一位即完成创建；只有一位时点一次即可。
 /// </summary>
 public class WelcomeRecruitSubDialog : BaseSubDialog
 {
@@ -19,6 +20,19 @@
     /// Holds the items built by AfterShow so RecycleCom can return them.
     /// </summary>
     private List<BaseComponet> _boxerItems = new List<BaseComponet>();
+    /// <summary>
+    /// Boxer id of each entry in _boxerItems, at the same index.
+    /// </summary>
+    private List<int> _boxerIds = new List<int>();
+    /// <summary>
+    /// True once a boxer has been marked in this showing. _pickedId only counts while this is set.
+    /// </summary>
+    private bool _hasPick;
+    private int _pickedId;
+    /// <summary>
+    /// Alpha of the boxers that are not marked while another one is.
+    /// </summary>
+    private const float FadedAlpha = 0.4f;
 
     public override void Init()
     {
@@ -42,6 +56,8 @@
         base.AfterShow();
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
         _txtTitle.text = LanguageManager.Instance.GetValue(1006010);
+        // 每次显示都从未选中状态开始
+        ClearPick();
         List<BoxerContent> boxerList = ContentManager.Instance.DataToList<BoxerContent>(ContentManager.Instance.DicBoxerContents);
         for (int i = 0; i < boxerList.Count; i++)
         {
@@ -61,7 +77,9 @@
             // 对象池复用的按钮先清掉上次的监听
             Button btn = item.ComTran.Find("BtnRecruit").GetComponent<Button>();
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() => { OnRecruit(content.Id); });
+            btn.onClick.AddListener(() => { OnBoxerPressed(content.Id); });
+            // Added once per item, so the index matches the item's index in _boxerItems.
+            _boxerIds.Add(content.Id);
             item.ComTran.Find("BtnRecruit/TxtBtn").GetComponent<Text>().text = LanguageManager.Instance.GetValue(1006011);
             _boxerItems.Add(item);
         }
@@ -70,6 +88,9 @@
     public override void RecycleCom()
     {
         base.RecycleCom();
+        // Faded items go back to full alpha before the pool takes them.
+        ClearPick();
+        _boxerIds.Clear();
         for (int i = 0; i < _boxerItems.Count; i++)
         {
             _boxerItems[i].Recycle();
@@ -83,6 +104,40 @@
         _canvasGroup.blocksRaycasts = b;
     }
 
+    private void OnBoxerPressed(int boxerId)
+    {
+        bool confirmed = _hasPick && _pickedId == boxerId;
+        // 只有一位可选时无需再次确认
+        if (confirmed || _boxerIds.Count <= 1)
+        {
+            OnRecruit(boxerId);
+            return;
+        }
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        _hasPick = true;
+        _pickedId = boxerId;
+        RefreshFade();
+    }
+
+    private void ClearPick()
+    {
+        _hasPick = false;
+        RefreshFade();
+    }
+
+    private void RefreshFade()
+    {
+        for (int i = 0; i < _boxerIds.Count; i++)
+        {
+            float alpha = _hasPick && _boxerIds[i] != _pickedId ? FadedAlpha : 1f;
+            Transform tran = _boxerItems[i].ComTran;
+            // The renderer's alpha is used so the colours set in the prefab stay untouched.
+            tran.Find("ImgIcon").GetComponent<Image>().canvasRenderer.SetAlpha(alpha);
+            tran.Find("TxtName").GetComponent<Text>().canvasRenderer.SetAlpha(alpha);
+            tran.Find("BtnRecruit/TxtBtn").GetComponent<Text>().canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
     private void OnRecruit(int boxerId)
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
